Only two networks in the social network enum carry a label meant for people. Code that wants to show any other network has just the raw member spelling, so a user would read office365, openidconnect or tiktok. Give the networks whose names start with a lower case letter a properly written label, through the same display metadata the two labelled ones use. The product's own members, livetimeline, the two customer sign-on members and none can stay unlabelled. Anything reading that metadata will now get the new labels; member names, numbers and the two existing labels must not change.

The enum does two jobs today. It is the identifier that code passes around, and for want of anything better it is also the text a person would see. For the first job the spelling is fine. For the second, twitter, rss, office365 and oneDrive are poor: the case is wrong, words run together, and abbreviations look like ordinary words.

The file already has an answer to this, but applies it to only two members. vkontakte carries a Display attribute with the name VK, the member just before salesforce carries one with the name BMC, and the comment above them says outright that other members have no Display name. So the mechanism exists and is understood here; what is missing is the data for the rest.

Take office365, value 16. Asking for its Display attribute through reflection gives null today, so a reader has to fall back on ToString and gets "office365". With a label on the member, the same lookup gives an attribute whose Name is "Office 365". ToString still gives "office365", and the cast to int still gives 16.

A second case is openidconnect, value 25. Now there is no attribute, and the raw spelling is one long word. Afterwards the label reads "OpenID Connect". Its neighbour in meaning, oidc, value 36, gets "OIDC", so the two remain distinguishable in a list. I do not want two members to share a label, because a person choosing between them would have no way to tell which is which.

I considered a helper method with a switch that maps each member to a label. That would set up a second source of truth beside the attributes, and the two members that already have a Display name would need either duplication or a special case. It would also put the label far from the member it describes. The attribute keeps each label directly above its member, and the namespace it needs is already imported at the top.

Renaming the members to a nicer case is the other tempting route, and it is wrong. The header says ToString returns the exact spelling, so anything that stores, parses or compares that text would break. Code elsewhere also refers to members by name: the sharing service passes SocialNetworkNameSdo.teams, for example. Names and numbers therefore stay exactly as they are, and an attribute does not touch either.

For the wording I want a rule and not forty separate judgements. Each new label keeps the letters of its member in the same order and changes only case and spacing. That gives "LinkedIn", "YouTube", "SlideShare", "WhatsApp", "Google SSO" and "Native Mobile". It also settles the doubtful ones: teams becomes "Teams" and not a longer product title, and scoopit becomes "Scoopit". VK and BMC are the two exceptions, and they stay as they are.

Not every lower case member gets one. none stands for no network, so a label would suggest a choice that is not there. The product's own members, livetimeline and the two customer sign-on members have names whose public wording I cannot settle from the identifier, so guessing would be worse than leaving them alone. For all of these the behaviour is the same as now: no Display attribute, and the caller falls back as it already must.

The members spelled in Pascal case are a different matter. AdMob and Baidu, which come right after custom, already read correctly as they stand, so an attribute would only repeat the identifier. AppFacebook looks like an internal variant more than something a person picks, and its wording would be a product decision. I keep the scope to names that start with a lower case letter, where the raw spelling is plainly unfit to show. custom belongs in that group and simply becomes "Custom".

Implicit numbering deserves care. twitter through instagram have no explicit values and take 0 to 7 from their order. An attribute above a member does not take part in that numbering, so as long as the order is kept, twitter is still 0 and instagram is still 7. The same holds for custom at 1000: the member after it, AdMob, has its own explicit 58 and does not depend on what precedes it.

Two comments need attention. The one above vkontakte claims that other members have no Display name, which becomes false, so it has to state the rule for the new labels and say that some members still have none. The header should also warn that a label is for people only. Once most networks have one, somebody may be tempted to match on it, and neither ToString nor Enum.Parse knows about it.

The visible effect falls on code that already reads Display metadata. A generic enum dropdown, for instance, would move from "tiktok" to "TikTok" without any change of its own. That is the purpose, but it is worth checking whether any such reader uses the resulting text as a key, for a resource lookup or an icon name perhaps. Code that works with the enum value itself, such as the prefill extension that takes a target network, probably never looks at the attribute.

A test should pin the rule by reflection. For every member with a Display name other than vkontakte and the BMC one, removing the spaces from the label and comparing it with the member name, ignoring case, must give a match. "Facebook Workplace" against facebookworkplace and "Microsoft Search" against microsoftsearch both satisfy this. Such a test catches a label pasted above the wrong member, which is the likeliest mistake in a long run of similar lines.

Beside that, a few direct checks are enough. All labels should be distinct. vkontakte must still give VK, and none must still have no Display attribute. A handful of numeric values, such as instagram at 7, youtube at 9, podcast at 57 and custom at 1000, should be asserted so that nobody disturbs the order while working among the attributes. Enum.Parse on "wechat" should still give the member with value 29, which shows that the identifier, not the label, remains the parsed form.

@@ -3,6 +3,8 @@
  * lower and Pascal case, and ToString returns that exact spelling. Values are explicit from
  * youtube onward and leave gaps, so code must not assume a dense range 0 to N; Enum.IsDefined is
  * the way to check a raw number.
+ * A Display name is a label for people only: ToString, Enum.Parse and the numeric value ignore
+ * it, so never match or store a network by its label.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,23 +19,41 @@
         /// twitter through instagram take implicit values 0 to 7, so reordering them changes their
         /// numbers.
         /// </summary>
+        [Display(Name = "Twitter")]
         twitter,
+
+        [Display(Name = "Facebook")]
         facebook,
+
+        [Display(Name = "LinkedIn")]
         linkedin,
+
+        [Display(Name = "Yammer")]
         yammer,
+
+        [Display(Name = "Google")]
         google,
+
+        [Display(Name = "RSS")]
         rss,
+
         eltaria,
+
+        [Display(Name = "Instagram")]
         instagram,
         /// <summary>
         /// Numbering jumps from 7 to 9 here; the value 8 matches no member.
         /// </summary>
+        [Display(Name = "YouTube")]
         youtube = 9,
+
         livetimeline = 10,
 
         /// <summary>
-        /// Display names give vkontakte the label VK and renlaromediacenter the label BMC; other
-        /// members have no Display name.
+        /// Display names give vkontakte the label VK and renlaromediacenter the label BMC. On every
+        /// other member that has one, the Display name keeps the letters of the member and changes
+        /// only case and spacing. Some members have no Display name; for those ToString is the only
+        /// text available.
         /// </summary>
         [Display(Name = "VK")]
         vkontakte = 11,
@@ -41,47 +61,116 @@
         [Display(Name = "BMC")]
         renlaromediacenter = 12,
 
+        [Display(Name = "Salesforce")]
         salesforce = 13,
+
+        [Display(Name = "Viadeo")]
         viadeo = 14,
+
+        [Display(Name = "SlideShare")]
         slideshare = 15,
+
+        [Display(Name = "Office 365")]
         office365 = 16,
+
+        [Display(Name = "ADFS")]
         adfs = 17,
+
+        [Display(Name = "SharePoint")]
         sharepoint = 18,
+
+        [Display(Name = "Pinterest")]
         pinterest = 19,
+
+        [Display(Name = "Curata")]
         curata = 20,
+
+        [Display(Name = "Xing")]
         xing = 21,
+
         none = 22,
+
+        [Display(Name = "SAML")]
         saml = 23,
+
         ratpsso = 24,
+
+        [Display(Name = "OpenID Connect")]
         openidconnect = 25,
+
         eltariabackoffice = 27,
+
+        [Display(Name = "Scoopit")]
         scoopit = 28,
+
+        [Display(Name = "WeChat")]
         wechat = 29, // a garder mais ne sert à rien car on regroupe tout le chat
+
+        [Display(Name = "Feedly")]
         feedly = 30,
+
         engiesso = 31,
+
+        [Display(Name = "Google SSO")]
         googlesso = 32,
+
+        [Display(Name = "Facebook Workplace")]
         facebookworkplace = 34,
+
+        [Display(Name = "Twitter Hashtag")]
         twitterhashtag = 35,
+
+        [Display(Name = "OIDC")]
         oidc = 36,
+
+        [Display(Name = "Teams")]
         teams = 37,
+
+        [Display(Name = "Slack")]
         slack = 38,
+
+        [Display(Name = "Vimeo")]
         vimeo = 39,
+
+        [Display(Name = "Mail")]
         mail = 40,
+
+        [Display(Name = "WhatsApp")]
         whatsapp = 41,
+
+        [Display(Name = "Webhook")]
         webhook = 42,
+
+        [Display(Name = "Native Mobile")]
         nativemobile = 50,
+
+        [Display(Name = "CMS")]
         cms = 51,
+
+        [Display(Name = "Microsoft Search")]
         microsoftsearch = 52,
+
+        [Display(Name = "Twilio")]
         twilio = 53,
+
+        [Display(Name = "TikTok")]
         tiktok = 54,
+
+        [Display(Name = "Snapchat")]
         snapchat = 55,
+
+        [Display(Name = "OneDrive")]
         oneDrive = 56,
+
+        [Display(Name = "Podcast")]
         podcast = 57,
         /// <summary>
         /// custom is 1000 though declared mid-list; declaration order does not affect explicit
         /// values, and the members after it continue at 58 up to MainSocial at 101.
         /// </summary>
+        [Display(Name = "Custom")]
         custom = 1000,
+
         AdMob = 58,
         AppFacebook = 59,
         Baidu = 60,
